The web page view loses height every time its WebView receives focus. Each focus event takes another 300 units off the requested height and nothing ever returns them, so a user who moves in and out of fields ends up with a shrunken page, and eventually with a request of zero or below. The WebView should give up those 300 units at most once while it holds focus, and get its previous height back when focus is lost or the page is left. A request of 300 or less, or none at all, should stay untouched.

The fault is in the focus handler. `wvProfile_Focused` does a single thing, `wvProfile.HeightRequest -= 300`, and the comment above it already admits that each focus event lowers the height by another 300 units and that nothing in the class adds it back. The subtraction is relative to whatever the last focus event left behind, so the result depends on how often the user has touched the WebView and not on whether it has focus now.

Take a requested height of 900. The first focus gives 600, which is presumably the intended state, with room left for the on-screen keyboard. After focus goes away the request is still 600. The second focus gives 300, the third gives 0, and the fourth gives -300. As far as I know, Xamarin.Forms treats a negative request as no request at all, so the view would first shrink to nothing and then go back to whatever size its container gives it. None of those later steps can be deliberate.

What I want is a state with two values, lowered or not lowered, and a way back. For the same 900, the first focus should give 600, a second focus event arriving before any loss of focus should leave 600, losing focus should give 900, and the next focus should give 600 again. To get there the page has to remember the height it started from, so I keep the value in a nullable double, where null means that the WebView is not lowered at present. That one field answers both questions, whether to subtract and what to return to, and there is no separate flag that could fall out of step with it.

The simplest alternative is to keep the relative subtraction and add 300 in an unfocus handler. That works only when focus and unfocus events arrive in strict pairs. Two focus events in a row would still take 600 off, and an unfocus event without a matching focus would make the view taller than it began. Another alternative is to assign a fixed height on focus, but the right number depends on what the markup requests, and I would be copying a layout value into the code. Remembering the starting value avoids both problems.

The return needs a trigger. `VisualElement` has an `Unfocused` event with the same argument type as `Focused`, so I can handle it in the page. The existing focus handler is probably attached in the markup. I attach the new one in the constructor instead, right after `InitializeComponent`, because `wvProfile` exists from that point on and the behaviour then needs nothing from the markup. The WebView belongs to the page and has the same lifetime, so I see no need to detach the handler.

An unfocus event is not enough by itself. A page can be left while the WebView still holds focus, and I would not rely on every platform raising the event in time during a page transition. `OnDisappearing` therefore also gives the height back. If the event does arrive later, the remembered value is already null and the second call does nothing. If it arrives first, the call in `OnDisappearing` is the one that does nothing. Either order ends at the same height, which is why I want restoring to be safe to repeat.

That creates the opposite case on the way back in. If the same page instance appears again and the WebView never really lost focus, there may be no new focus event, and the page would sit at full height with a focused WebView. `OnAppearing` can check `IsFocused` and lower the height in that situation. If a focus event comes as well, the guard on the remembered value stops a second subtraction. On an ordinary first appearance the WebView is not focused, and the check has no effect.

Small and missing heights need a decision. The default `HeightRequest` is -1, meaning unset, and today the handler turns that into -301, which is still negative and so probably still means unset. A request of 200 becomes -100 today, so a view with a modest explicit height loses that height altogether, and a request of exactly 300 becomes 0 and the content disappears. I leave any request of 300 or less as it is. Clamping at zero would be tidy arithmetic but would hide the page while the user is typing in it. With the new rule 200 stays 200, 300 stays 300, and -1 stays -1.

There is one more subtle point in the restore step. Something else might assign a new height while the WebView is lowered, and writing the old value back blindly would discard that newer choice. I compare the current request with the remembered height minus the reduction, and I restore only when they match. Comparing doubles for equality is acceptable here because both sides come from the same subtraction on the same operands. If the request was 900, became 600 on focus, and was then set to 750 elsewhere, losing focus leaves 750.

The amount itself does not change. It is used in three places now, in the limit, in the subtraction and in the comparison, so it becomes a named constant to keep them from drifting apart. I have no basis for a better figure than 300, and measuring the real keyboard would need platform code that goes well beyond this fault. Whether the markup sets an explicit height above 300 still has to be checked, since the shrinking is only visible when it does.

Nothing changes for code that opens the page. The navigation helper and the searcher view model both call `NavigateToPage<WebViewNavigationPage>()`, and the parameterless constructor stays as it is from their side. The comment in the focus handler describes the fault and has to go with it, and the summary at the top of the file should mention that the height is lowered during focus and given back, since that is now a rule of the page.

A test should pin down the sequences and not just a single event. Starting at 900, focus then unfocus should end at 900, and ten such rounds should end there too. Two focus events in a row should give 600, and leaving the page while focused should give 900 even if an unfocus event follows. Starts of 300, 200 and -1 should come through focus and unfocus unchanged, while 301 should go to 1 and back, which fixes the boundary. Finally, a height assigned during focus should survive the loss of focus.

@@ -3,7 +3,9 @@
  * binding context. On appearing, it fills the header and loads, in order of preference, inline
  * HTML, the view model's Uri, or the configured base URL plus suffix. All orientations are allowed
  * while the page is visible, and on leaving it forces portrait and disables orientation again. The
- * WebView's navigation and loading events turn the view model's IsBusy flag on and off.
+ * WebView's navigation and loading events turn the view model's IsBusy flag on and off. While the
+ * WebView holds focus its requested height is lowered once, and it is given back when focus is
+ * lost or the page is left.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.ViewModels;
@@ -17,13 +19,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WebViewNavigationPage : ContentPage
     {
+        // Height units taken off the WebView while it holds focus.
+        private const double FocusHeightReduction = 300;
+
         private WebViewNavigationViewModel ViewModel { get; set; }
+
+        // HeightRequest as it was before focus lowered it. Null while the WebView is not lowered.
+        private double? heightBeforeFocus;
 
         public WebViewNavigationPage()
 		{
             ViewModel = ViewModelLocator.Resolve<WebViewNavigationViewModel>();
 
             InitializeComponent();
+
+            // Counterpart of wvProfile_Focused: gives back the height that focus took away.
+            wvProfile.Unfocused += wvProfile_Unfocused;
 
             BindingContext = ViewModel;
 
@@ -43,6 +54,11 @@
         {
             CrossBase<Helpers.NavigationHelper>.Current.ShouldGoBack();
             ViewModel.OnAppearing(this);
+
+            // OnDisappearing gives the height back even if the WebView keeps its focus, and in that
+            // case no new focus event has to arrive when the page is shown again.
+            if (wvProfile.IsFocused)
+                LowerHeightForFocus();
 
             CrossBase<CrossDeviceOrientation>.Current.ForceFullSensor();
 
@@ -96,6 +112,9 @@
         {
             ViewModel.OnDisappearing();
 
+            // The page can be left while the WebView still holds focus.
+            RestoreHeightAfterFocus();
+
             CrossBase<CrossDeviceOrientation>.Current.ForcePortrait();
 
             // This undoes the orientation settings made in the constructor and in OnAppearing.
@@ -124,9 +143,48 @@
 
         void wvProfile_Focused(object sender, FocusEventArgs e)
         {
-            // Each focus event lowers the requested height by another 300 units, and nothing in
-            // this class adds it back.
-            wvProfile.HeightRequest -= 300;
+            LowerHeightForFocus();
+        }
+
+        void wvProfile_Unfocused(object sender, FocusEventArgs e)
+        {
+            RestoreHeightAfterFocus();
+        }
+
+        /// <summary>
+        /// Lowers the requested height of the WebView. Calling it again before
+        /// RestoreHeightAfterFocus changes nothing.
+        /// </summary>
+        private void LowerHeightForFocus()
+        {
+            if (heightBeforeFocus.HasValue)
+                return;
+
+            double requested = wvProfile.HeightRequest;
+
+            // A negative request means that no height is set, and a small one would end at zero or
+            // below, so both are left as they are.
+            if (requested <= FocusHeightReduction)
+                return;
+
+            heightBeforeFocus = requested;
+            wvProfile.HeightRequest = requested - FocusHeightReduction;
+        }
+
+        /// <summary>
+        /// Gives back the height taken by LowerHeightForFocus. Does nothing if none was taken.
+        /// </summary>
+        private void RestoreHeightAfterFocus()
+        {
+            if (!heightBeforeFocus.HasValue)
+                return;
+
+            double original = heightBeforeFocus.Value;
+            heightBeforeFocus = null;
+
+            // A height that was assigned elsewhere in the meantime is kept.
+            if (wvProfile.HeightRequest == original - FocusHeightReduction)
+                wvProfile.HeightRequest = original;
         }
     }
 }
